The code that copies grid values onto an Employee row and its Person row is written out three times: in the single Add and in both Update overloads. Each copy repeats the same assignments and the same missing-row checks. If a field is added to the grid, or the date conversion changes, every copy has to be edited by hand, and they can easily drift apart. I want each set of fields written in one place and shared by those paths. Add and Update must behave exactly as they do today, including which keys they match on and which fields they leave alone.

Today the single `Add` sets FirstName, DateOfBirth (through `Convert.ToDateTime`), LastName and TitleId on a new `Person`, then Reference and WeeklyHours on a new `Employee`. Both `Update` overloads repeat these assignments except LastName. Each wraps the Employee part in `if (emp != null)` and the Person part in `if (person != null)`. The only real difference between the two updates is the key used to find the Employee: the single one goes through `Person.Id`, the batch one through `Employee.Id`. The copying itself is identical, three times over.

I want one private helper that copies Reference and WeeklyHours onto an Employee, and one that copies FirstName, DateOfBirth and TitleId onto a Person. The null check moves inside them: a null row is simply skipped. That keeps the update call sites short. They can pass the `FirstOrDefault` result straight in, and the rule that a missing Employee or Person is skipped without error lives in one place. `Add` always passes a fresh entity, so the check never fires there.

I could go further and merge the two `Update` overloads into a shared lookup-and-apply routine. I won't, because they disagree on the Employee key. Hiding that difference behind a parameter would make the mismatch harder to see, and fixing it is a behaviour change rather than a refactor. The lookups stay exactly as written, with their comments. Only the copying after them is shared.

The batch `Add` stays as it is. It forces TitleId to 1 and never copies WeeklyHours. Routing it through the helpers would mean either changing what it stores or overwriting TitleId after the call and living with one missing field. Both read worse than the four lines it has now. LastName also stays out of the Person helper. `Add` sets it from FirstName, and the updates deliberately never touch it. So the single `Add` keeps its own LastName line and comment, and the update's "LastName is never touched" note sits at its call site.

Order within each group does not matter. These are plain entity property setters, and nothing is saved until `SaveChanges`. The `Convert.ToDateTime` comment moves with the conversion into the Person helper, so it stays next to the code it describes. The surrounding `AddToPeople`, `AddToEmployees`, navigation link and `SaveChanges` calls stay where they are.

Take a model with Id 5, FirstName "Gus", TitleId 4, Reference "R1" and WeeklyHours 38 passed to the single `Update`. If an Employee whose Person has Id 5 exists, it gets Reference "R1" and WeeklyHours 38 today. Person 5 gets FirstName "Gus", the converted date and TitleId 4, and LastName is left alone. After the change the same rows get the same values. If no Person 5 exists, the Employee lookup and the Person lookup both return null. Today both `if` blocks are skipped and `SaveChanges` writes nothing. With the helpers, both return early and the result is the same. For the batch `Update` with the same model, Employee 5 and Person 5 are still the rows touched, exactly as before.

The HomeController and the tests call `Add`, `Update`, `Delete`, `Select` and `GetAllRecords`. None of their signatures change, and the new helpers are private, so every call compiles and returns what it does now. The class is partial, so the helper names must not clash with members defined in the other part. Names as specific as `ApplyEmployeeValues` and `ApplyPersonValues` are unlikely to, but that still has to be checked at build time.

The existing round trip already covers this: add, select by Id, update, delete, then expect `Select` to return null. A useful extra case is calling the single `Update` with a model whose Id matches no Person, and asserting it neither throws nor alters any row. It is also worth asserting that after a single `Add` the stored LastName equals FirstName, and that an update leaves LastName unchanged. That pins down the one field the shared helper deliberately leaves out.

@@ -31,18 +31,14 @@
             using (ReckonPayrollEntities empEnt = new ReckonPayrollEntities())
             {
                 var person = new Person();
-                person.FirstName = employeeListModel.FirstName;
-                // Convert.ToDateTime on a DateTime value returns it unchanged.
-                person.DateOfBirth = Convert.ToDateTime(employeeListModel.DateOfBirth);
+                ApplyPersonValues(person, employeeListModel);
                 // LastName receives the model's FirstName; EmployeeListModel has no last-name
                 // property.
                 person.LastName = employeeListModel.FirstName;
-                person.TitleId = employeeListModel.TitleId;
                 empEnt.AddToPeople(person);
 
                 var emp = new Employee();
-                emp.Reference = employeeListModel.Reference;
-                emp.WeeklyHours = employeeListModel.WeeklyHours;
+                ApplyEmployeeValues(emp, employeeListModel);
                 // Linking through the navigation property lets SaveChanges insert the Person first
                 // and fill in the Employee's link to it.
                 emp.Person = person;
@@ -162,22 +158,11 @@
                 var emp = context.Employees.Where(x => x.Person.Id == employeeListModel.Id).FirstOrDefault();
                 // A missing Employee or Person is skipped without error, and SaveChanges writes
                 // whatever was found.
-                if (emp != null)
-                {
-                    emp.Reference = employeeListModel.Reference;
-                    emp.WeeklyHours = employeeListModel.WeeklyHours;
-                }
-
-                
+                ApplyEmployeeValues(emp, employeeListModel);
 
                 var person = context.People.Where(x => x.Id == employeeListModel.Id).FirstOrDefault();
-                if (person != null)
-                {
-                    person.FirstName = employeeListModel.FirstName;
-                    person.DateOfBirth = Convert.ToDateTime(employeeListModel.DateOfBirth);
-                    // LastName is never touched by an update.
-                    person.TitleId = employeeListModel.TitleId;
-                }
+                // LastName is never touched by an update.
+                ApplyPersonValues(person, employeeListModel);
 
                 context.SaveChanges();
             }
@@ -202,19 +187,10 @@
                     // same value; for example, model Id 5 updates Employee 5 and Person 5 even
                     // when Employee 5 links to a different person.
                     var emp = context.Employees.Where(x => x.Id == employeeListModel.Id).FirstOrDefault();
-                    if (emp != null)
-                    {
-                        emp.Reference = employeeListModel.Reference;
-                        emp.WeeklyHours = employeeListModel.WeeklyHours;
-                    }
+                    ApplyEmployeeValues(emp, employeeListModel);
 
                     var person = context.People.Where(x => x.Id == employeeListModel.Id).FirstOrDefault();
-                    if (person != null)
-                    {
-                        person.FirstName = employeeListModel.FirstName;
-                        person.DateOfBirth = Convert.ToDateTime(employeeListModel.DateOfBirth);
-                        person.TitleId = employeeListModel.TitleId;
-                    }
+                    ApplyPersonValues(person, employeeListModel);
 
                     // Saved once per model, so earlier rows in the batch stay committed if a later
                     // one fails.
@@ -224,6 +200,39 @@
 
         }
         #endregion
+
+        #region Methods:Helpers
+        /// <summary>
+        /// Copies Reference and WeeklyHours onto an Employee; a null Employee is skipped.
+        /// </summary>
+        private static void ApplyEmployeeValues(Employee emp, EmployeeListModel employeeListModel)
+        {
+            if (emp == null)
+            {
+                return;
+            }
+
+            emp.Reference = employeeListModel.Reference;
+            emp.WeeklyHours = employeeListModel.WeeklyHours;
+        }
+
+        /// <summary>
+        /// Copies FirstName, DateOfBirth and TitleId onto a Person; a null Person is skipped.
+        /// LastName is left to the caller.
+        /// </summary>
+        private static void ApplyPersonValues(Person person, EmployeeListModel employeeListModel)
+        {
+            if (person == null)
+            {
+                return;
+            }
+
+            person.FirstName = employeeListModel.FirstName;
+            // Convert.ToDateTime on a DateTime value returns it unchanged.
+            person.DateOfBirth = Convert.ToDateTime(employeeListModel.DateOfBirth);
+            person.TitleId = employeeListModel.TitleId;
+        }
+        #endregion
     }
 #endregion
 }
